The sample commands in the monitor example keep spelling out the same things by hand. Each command digs through the document manager to reach the active drawing's editor, and every handler in MONITOR rebuilds the same "new line, open bracket, text, close bracket" framing around its report. Since this plug-in exists to show callers how to use these services, the repetition gets in the way of what each command demonstrates. It also makes it easy for one report to drift from the shared format. The commands should read more simply, and everything they print must stay exactly as it is today.

Four commands each begin or end by reaching the editor through the same chain, Application.DocumentManager.MdiActiveDocument.Editor. MONITOR and NEWDRAWINGS store it in a local named ed. PICK calls GetSelection on it directly. SCALEPICK walks the chain again on its last line to write the result. The MONITOR command also subscribes six handlers, and each concatenates "\n[" before its text and "]" after it. That framing is common to all six handlers, and it is repeated six times by hand.

None of this is a bug. The cost shows when someone reads the example. In MONITOR the interesting part of each handler is which argument fields are shown: e.Value, e.ReturnStatus, e.Mode, or the monitor's CurrentCommandName and CurrentPrompt. That part is buried between string literals. The framing is also easy to get subtly wrong when a seventh handler is added. One missing "\n" or bracket would make that report look different from the rest.

I want two small private members on the class. The first is an expression-bodied property that returns the active document's editor. The second is a static method that takes an editor and a text and writes the text on a new line in brackets. I prefer a static method taking the editor over a local function inside Monitor, because the file already uses expression-bodied members and a plain static helper needs nothing newer from the language. I also considered passing the whole message format around, for example through a format string. That would only move the duplication into format placeholders and make the handlers harder to read.

The property is evaluated each time it is read, just like the chain it replaces. In SCALEPICK the editor is therefore still looked up after the modal dialog closes, which is exactly when the old code looked it up. In MONITOR and NEWDRAWINGS the local ed is still captured once at the start of the command. The MONITOR handlers keep writing to that captured editor rather than the currently active one, so their behaviour when the user switches drawings does not change. Both new members are private, so no caller of the public commands can notice them. The command names and method signatures stay as they are.

The output has to be identical. Take a command start where e.Value is "LINE". Today the handler writes "\n[will start " + e.Value + "]", giving "\n[will start LINE]". With the new lines the handler passes "will start LINE" to the helper, which wraps it to the same "\n[will start LINE]". For a selection that ends, the old expression concatenates left to right as "\n[select ended: ", e.Value, " ", e.ReturnStatus and "]". The new one builds "select ended: " + e.Value + " " + e.ReturnStatus first and then adds the same prefix and suffix. String concatenation is associative here, so the resulting text is the same character for character. The select-start handler still reads monitor.CurrentCommandName and monitor.CurrentPrompt when the event fires, and still quotes the prompt with escaped double quotes inside the helper's text.

Everything else stays untouched. I leave the scale list buffers and the two ScaleListHelpers calls in SCALEPICK alone, because they share arguments for a reason and are not repeated code. The same goes for the prompt loop in NEWDRAWINGS. The comments on the class and on each command remain accurate. I add short summaries on the two helpers in the same style as the existing doc comments.

For checking, a manual run in a drawing is the natural test, since these are interactive commands. Run MONITOR, then LINE, an unknown word, and PICK with a window selection. Every bracketed report should appear exactly as before, one per line. SCALEPICK and NEWDRAWINGS should still print "Scales picked: …" or "Cancelled." and the dialog result with the chosen files, on the active drawing's command line.

@@ -14,21 +14,27 @@
     /// PICK is a command with a selection prompt; SCALEPICK and NEWDRAWINGS open the dialogs that parts 006 and 012 make for callers.</summary>
     public static class MonitorExample
     {
+        /// <summary>The editor of the active drawing, which every command here writes to.</summary>
+        private static Editor ActiveEditor => Application.DocumentManager.MdiActiveDocument.Editor;
+
+        /// <summary>Prints one monitor report on its own line, in brackets.</summary>
+        private static void Report(Editor ed, string text) => ed.WriteMessage("\n[" + text + "]");
+
         [CommandMethod("MONITOR")]
         public static void Monitor()
         {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            Editor ed = ActiveEditor;
             CommandLineMonitor monitor = CommandLineMonitorServices.Instance().GetCommandLineMonitor(ed.Document);
-            monitor.CommandWillStart += (s, e) => ed.WriteMessage("\n[will start " + e.Value + "]");
-            monitor.CommandEnded += (s, e) => ed.WriteMessage("\n[ended " + e.Value + "]");
-            monitor.UnknownCmd += (s, e) => ed.WriteMessage("\n[unknown " + e.Value + "]");
-            monitor.SelectWillStart += (s, e) => ed.WriteMessage("\n[select starts: " + monitor.CurrentCommandName + " \"" + monitor.CurrentPrompt + "\"]");
-            monitor.SelectEnded += (s, e) => ed.WriteMessage("\n[select ended: " + e.Value + " " + e.ReturnStatus + "]");
-            monitor.GetInput += (s, e) => ed.WriteMessage("\n[input " + e.Mode + ": " + e.Value + "]");
+            monitor.CommandWillStart += (s, e) => Report(ed, "will start " + e.Value);
+            monitor.CommandEnded += (s, e) => Report(ed, "ended " + e.Value);
+            monitor.UnknownCmd += (s, e) => Report(ed, "unknown " + e.Value);
+            monitor.SelectWillStart += (s, e) => Report(ed, "select starts: " + monitor.CurrentCommandName + " \"" + monitor.CurrentPrompt + "\"");
+            monitor.SelectEnded += (s, e) => Report(ed, "select ended: " + e.Value + " " + e.ReturnStatus);
+            monitor.GetInput += (s, e) => Report(ed, "input " + e.Mode + ": " + e.Value);
         }
 
         [CommandMethod("PICK")]
-        public static void Pick() => Application.DocumentManager.MdiActiveDocument.Editor.GetSelection();
+        public static void Pick() => ActiveEditor.GetSelection();
 
         /// <summary>Opens "Add Scales to Object" on the drawing's scales (the default ones while it has none) and prints those picked.</summary>
         [CommandMethod("SCALEPICK")]
@@ -41,14 +47,14 @@
             if (count[0] == 0) ScaleListHelpers.getDefaultScaleList(names, paper, drawing, count); // as SCALELISTEDIT shows an empty list
             ObjectScaleListAddForm picker = new ObjectScaleListAddForm(names.Take(count[0]).ToList());
             bool picked = Application.ShowModalDialog(Application.MainWindow, picker) == DialogResult.OK;
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(picked ? "\nScales picked: " + string.Join(", ", picker.selectedScales) : "\nCancelled.");
+            ActiveEditor.WriteMessage(picked ? "\nScales picked: " + string.Join(", ", picker.selectedScales) : "\nCancelled.");
         }
 
         /// <summary>Asks for drawing names (Enter ends the list), opens the new drawings dialog on them and prints the answer.</summary>
         [CommandMethod("NEWDRAWINGS")]
         public static void NewDrawings()
         {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            Editor ed = ActiveEditor;
             List<string> files = new List<string>();
             PromptResult name;
             while ((name = ed.GetString("\nDrawing name")).Status == PromptStatus.OK && name.StringResult.Length > 0) files.Add(name.StringResult);
